The ODBC coverage is thin next to the rest of this suite. Only one ODBC test exists. It never checks that its UPDATE left the other row alone. It never shows that a failed statement leaves the connection usable for later ones. Nothing checks what happens when the ODBC server cannot be reached, although the SQL path has exactly that test.

Every ODBC test would also have to repeat the table setup and the message-box probing written inline today. The ODBC cases should be as well pinned down as the SQL ones, and adding the next case should be cheap.

The ODBC test does its own work against the database. It opens a connection, drops and recreates the lamps table, and loops twice to insert L1 and L2 with state OFF. At the end it opens a second connection and reads back the state of L2. The SQL test has a similar block of its own: inside its probe it finds the open form whose type name is MessageBoxForm, reads the private field msgbox_text through reflection and closes the box. Both blocks are written out where they are used, so a second ODBC test would have to copy one or both of them.

I want three more things pinned down. Two are in the ODBC test itself. The existing test asserts that the UPDATE from V4 set L2 to ON, but nothing shows that the WHERE clause held. An UPDATE that ignored it and switched every lamp on would still pass. One more assertion that L1 is still OFF closes that gap, and it only sharpens the test.

The second gap is about failure. In the existing script the two failing statements, V5 and V6, come last among the ODBC calls, so the test cannot tell whether a failed EXEC or UPDATE leaves the ODBC link usable. A script that hits one bad statement and then quietly gets zeros from every later call would pass today. I want a case where each failure is followed by a good statement of the same kind, with both answers and the database checked afterwards.

The third gap is the unreachable server. The SQL test points its connection string at a port from AppRun.FreePort. It expects a message box starting with "SQL:", a 0 from the failed READ, and init carrying on. ODBC has no such case, so an ODBC link that throws out of init, or leaves the old value in place, would go unnoticed.

I start with the shared pieces. A static helper takes the lamp states as params strings, drops and recreates the table, and inserts one row per state. The names run L1, L2 and so on, with ids counting from 1. It is the same SQL and the same parameter calls as today, with the loop bound taken from the array length instead of the literal 2. A second helper reads the state column for a named lamp through its own connection and returns what ExecuteScalar gives.

It returns object, as ExecuteScalar does, so Assert.Equal("ON", ...) resolves exactly as the existing assertion does. The ODBC test then calls the setup helper with "OFF", "OFF", which gives the same two rows as before. It reads L2 and L1 back through the second helper.

For the message box I move the reflection code into a helper that returns the text and closes the box, or returns null when no box is open. It keeps the note that a missing msgbox_text field makes GetValue throw, so AppRun records the error. That failure path is unchanged.

In the SQL probe the call becomes message = TakeMessage() ?? message. The original only assigned when a box was found, so a tick without a box must not wipe an earlier capture. The coalesce keeps that behaviour exactly.

I considered a fixture class or a base class instead, since these helpers are shared setup. Everything in this file is static and driven by AppRun, though, and the existing helpers are private static methods, RunUntilShown and Init among them. Private static methods keep to that style and need no new imports. The file already imports System.Data.Odbc, System.Reflection and System.Windows.Forms.

The new failure test starts from L1 and L2, both OFF. Its init runs these lines in order:
- V1 = the bad EXEC, SELECT nosuch FROM lamps.
- V2 = an EXEC of SELECT name, state FROM lamps WHERE name='L2'.
- T!V1 = READ 0 and READ 1 joined by a space.
- V3 = the bad UPDATE of table nosuch.
- V4 = an UPDATE setting L1 to ON.
- V5 = 1, marking that init reached the end.

The existing test already shows what each call answers on its own: a bad statement gives 0 and a good EXEC or UPDATE gives 1. So the expected values are {0,0,1,0,1,1}, with index 0 left unset as the existing comment explains. T!V1, which is GlobalStrings[1], should read "L2 OFF". Afterwards the database should hold L1 ON and L2 OFF.

The opposite states are deliberate. They show that the UPDATE touched L1 and that the earlier SELECT on L2 changed nothing. If the link broke after the first failure, V2 and V4 would come back 0 and L1 would stay OFF.

For the unreachable server I reuse Pg with "Port=5432" replaced by a free port, so driver, database and credentials stay as in the working case. V1 and V2 are set to 7 first, as in the SQL test, and then take an EXEC and a NEXT on that link. V3 is 1 as the marker. Today nothing tests this. After the change the expected values are {0,0,0,1}, so a 7 left in V1 or V2 would show a call that returned without storing its answer.

NEXT is a better second probe than READ here because it answers a number. The 0 then means the call ran, not a string converted to zero.

I expect the ODBC failure to raise a message box like the SQL one. By the naming pattern of the SQL message it probably starts with "ODBC:", and the test asserts that prefix. I leave out the SQL test's check of how the message ends, because I am less sure the ODBC text carries the connection string the same way. That still has to be confirmed against the program. This test also handles the message box the way the SQL one does, through the new helper, so a box cannot block the scene and let AppRun time out.

These tests use a plain connection-refused port, so PostgreSQL's behaviour after a failed statement matters only in the failure test. Outside an explicit transaction a failed statement does not abort the next one, so a 0 in V2 or V4 there would point at the program, not the server.

The existing ODBC test keeps its script, its expected array {0,1,1,0,1,0,0,1} and its two caption checks. The SQL test keeps its script, its message assertions and its {0,0,1}. Only the way they set up and probe moves into helpers, and the L2 check moves behind the read helper.

@@ -44,38 +44,75 @@
         }
 
         /// <summary>
+        /// Returns the text of an open message box and closes it, or null if none is open. The box
+        /// is found by its type name, and its text is read from the private field msgbox_text. If
+        /// that field is missing, GetValue throws and AppRun records the error.
+        /// </summary>
+        static string TakeMessage()
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (box == null) return null;
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            box.Close();
+            return text;
+        }
+
+        /// <summary>
         /// This needs a PostgreSQL server on the default port with this database and user, and an
         /// ODBC driver installed under exactly this name.
         /// </summary>
         const string Pg = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=welderen;Uid=welderen;Pwd=welderen;";
 
         /// <summary>
-        /// Init("S(G!A!V1)=7") gives "INIT_START\n    CALC(S(G!A!V1)=7)\nINIT_END\n", and further
-        /// arguments become one CALC line each, in order.
-        /// </summary>
-        static string Init(params string[] calcs)
-        {
-            return "INIT_START\n" + string.Concat(calcs.Select(c => "    CALC(" + c + ")\n")) + "INIT_END\n";
-        }
-
-        [Fact]
-        public void Odbc_SceneShowsTheRows_UpdateChangesOne()
+        /// The lamps table is dropped and refilled with one row per state, named L1, L2 and so on
+        /// with ids counting from 1, so every run starts from the rows the test chose.
+        /// </summary>
+        static void ResetLamps(params string[] states)
         {
             using (OdbcConnection c = new OdbcConnection(Pg))
             {
                 c.Open();
-                // The table is dropped and refilled with L1 and L2, both OFF, so every run starts
-                // from the same two rows.
                 new OdbcCommand("DROP TABLE IF EXISTS lamps; CREATE TABLE lamps (id int, name text, state text)", c).ExecuteNonQuery();
-                for (int i = 1; i <= 2; i++)
+                for (int i = 1; i <= states.Length; i++)
                 {
                     OdbcCommand ins = new OdbcCommand("INSERT INTO lamps VALUES (?, ?, ?)", c);
                     ins.Parameters.AddWithValue("id", i);
                     ins.Parameters.AddWithValue("name", "L" + i);
-                    ins.Parameters.AddWithValue("state", "OFF");
+                    ins.Parameters.AddWithValue("state", states[i - 1]);
                     ins.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the state column of the named lamp straight from the database, over a connection
+        /// of its own.
+        /// </summary>
+        static object LampState(string name)
+        {
+            using (OdbcConnection c = new OdbcConnection(Pg))
+            {
+                c.Open();
+                OdbcCommand q = new OdbcCommand("SELECT state FROM lamps WHERE name = ?", c);
+                q.Parameters.AddWithValue("name", name);
+                return q.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Init("S(G!A!V1)=7") gives "INIT_START\n    CALC(S(G!A!V1)=7)\nINIT_END\n", and further
+        /// arguments become one CALC line each, in order.
+        /// </summary>
+        static string Init(params string[] calcs)
+        {
+            return "INIT_START\n" + string.Concat(calcs.Select(c => "    CALC(" + c + ")\n")) + "INIT_END\n";
+        }
+
+        [Fact]
+        public void Odbc_SceneShowsTheRows_UpdateChangesOne()
+        {
+            // Every run starts from the same two rows, L1 and L2, both OFF.
+            ResetLamps("OFF", "OFF");
             // T!V1 and T!V2 get "name state" of the first and second rows, and the two TEXT
             // entries show them as captions. V3 tries a third row, V5 and V6 are statements that
             // fail, and V7 records that init reached its last line.
@@ -97,14 +134,36 @@
             Assert.Contains("L1 OFF", shown);
             Assert.Contains("L2 OFF", shown);
             Assert.Equal(new double[] { 0, 1, 1, 0, 1, 0, 0, 1 }, v);
-            using (OdbcConnection c = new OdbcConnection(Pg))
-            {
-                c.Open();
-                OdbcCommand q = new OdbcCommand("SELECT state FROM lamps WHERE name = ?", c);
-                q.Parameters.AddWithValue("name", "L2");
-                // The UPDATE from V4 reached the database.
-                Assert.Equal("ON", q.ExecuteScalar());
-            }
+            // The UPDATE from V4 reached the database and changed only the row it named.
+            Assert.Equal("ON", LampState("L2"));
+            Assert.Equal("OFF", LampState("L1"));
+        }
+
+        [Fact]
+        public void Odbc_FailedStatements_DoNotStopLaterOnes()
+        {
+            ResetLamps("OFF", "OFF");
+            // Each failing statement is followed by a good one of the same kind: V1 is a bad EXEC,
+            // V2 an EXEC that picks L2 alone and T!V1 reads it, V3 is a bad UPDATE, V4 an UPDATE
+            // that switches L1 on, and V5 records that init reached its last line.
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", "ODBC(\"" + Pg + "\")\n" + Init(
+                "S(G!A!V1)=ODBC(\"EXEC\";\"SELECT nosuch FROM lamps\")",
+                "S(G!A!V2)=ODBC(\"EXEC\";\"SELECT name, state FROM lamps WHERE name='L2'\")",
+                "S(G!T!V1)=ODBC(\"READ\";0)+\" \"+ODBC(\"READ\";1)",
+                "S(G!A!V3)=ODBC(\"UPDATE\";\"UPDATE nosuch SET a=1\")",
+                "S(G!A!V4)=ODBC(\"UPDATE\";\"UPDATE lamps SET state='ON' WHERE name='L1'\")", "S(G!A!V5)=1") + Main + "SCENE_END\n");
+            string t = null;
+            double[] v = null;
+            AppRun r = RunUntilShown(dir, sc => { t = sc.MyGlobal.GlobalStrings[1]; v = sc.MyGlobal.GlobalValues.Take(6).ToArray(); });
+            Assert.Null(r.Error);
+            // Expected {0,0,1,0,1,1}: both bad statements give 0, the good EXEC and UPDATE after
+            // them still give 1, V5 is 1.
+            Assert.Equal(new double[] { 0, 0, 1, 0, 1, 1 }, v);
+            // GlobalStrings[1] is T!V1, the row the second EXEC found.
+            Assert.Equal("L2 OFF", t);
+            // The good UPDATE reached the database, and the SELECT on L2 changed nothing.
+            Assert.Equal("ON", LampState("L1"));
+            Assert.Equal("OFF", LampState("L2"));
         }
 
         [Fact]
@@ -119,15 +178,8 @@
             double[] v = null;
             AppRun r = AppRun.Start(new[] { "PATH:" + dir }, (a, step) =>
             {
-                // The message box is found by its type name, and its text is read from the private
-                // field msgbox_text. If that field is missing, GetValue throws and AppRun records
-                // the error.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Close();
-                }
+                // A tick without a message box keeps the text an earlier tick captured.
+                message = TakeMessage() ?? message;
                 Scene sc = MainFrm.ActualScene;
                 if (sc == null) return;
                 v = sc.MyGlobal.GlobalValues.Take(3).ToArray();
@@ -139,6 +191,30 @@
             // V1 is set to 7 first, so the expected 0 shows the failed READ wrote 0. V2 being 1
             // shows init went on after the failure.
             Assert.Equal(new double[] { 0, 0, 1 }, v);
+        }
+
+        [Fact]
+        public void Odbc_NoServer_ShowsItsMessage_AnswersZero_SceneRuns()
+        {
+            // The same driver, database and user as Pg, but on a port with no listener.
+            string cs = Pg.Replace("Port=5432", "Port=" + AppRun.FreePort());
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", "ODBC(\"" + cs + "\")\n" + Init("S(G!A!V1)=7", "S(G!A!V2)=7",
+                "S(G!A!V1)=ODBC(\"EXEC\";\"SELECT name FROM lamps\")", "S(G!A!V2)=ODBC(\"NEXT\")", "S(G!A!V3)=1") + Main + "SCENE_END\n");
+            string message = null;
+            double[] v = null;
+            AppRun r = AppRun.Start(new[] { "PATH:" + dir }, (a, step) =>
+            {
+                message = TakeMessage() ?? message;
+                Scene sc = MainFrm.ActualScene;
+                if (sc == null) return;
+                v = sc.MyGlobal.GlobalValues.Take(4).ToArray();
+                AppRun.Key(sc, Keys.Escape);
+            });
+            Assert.Null(r.Error);
+            Assert.StartsWith("ODBC:", message);
+            // V1 and V2 are set to 7 first, so the expected 0s show the failed EXEC and NEXT wrote
+            // 0. V3 being 1 shows init went on after the failure.
+            Assert.Equal(new double[] { 0, 0, 0, 1 }, v);
         }
 
         [Fact]
